The content-type helper only works one way round. The documentation says it converts a "String or Type" content type, but passing a runtime type such as typeof(int) gives `undefined`, because only values are recognised. There is also no way to get the runtime type back from a `ContentUtility.Types` value; only the C# keyword name is available. Code that describes results by their type, such as a property's type, cannot use the helper directly.

Passing a runtime type should give the matching enum value. Callers also need a public way to get the runtime type for an enum value.

Today `FromType` is a chain of `is` tests against the value it receives. A boxed int gives INT, an XmlDocument instance gives XMLDOCUMENT, and any string gives STRING whatever it contains. When the argument is a `System.Type` object, none of the tests match, since a Type is neither a primitive, a string nor an XmlDocument, so it falls through to `Types.undefined`. The summary above the method claims it handles a "String or Type Content type", so this gap contradicts the documentation.

The other half of the gap is in the lookup table. `cm_table` pairs each enum value with a keyword name such as "int" or "XmlDataDocument". That is enough for `FromString` and `FromEnum`, but nothing maps an enum value to its runtime `System.Type`. A caller that wants to build or check a result of the right type has to keep its own switch over sixteen cases.

I want one source of truth, so the runtime type goes into the table next to the name. The `conversion` struct gets a third field, `clrType`, and its constructor takes a third argument. Every table row then names its type with `typeof`, and the rows keep their current order. The struct is private, so nothing outside the class sees the changed constructor. I also considered adding a second chain of `==` comparisons in `FromType` next to the existing `is` chain. That would repeat the sixteen types a third time and could drift out of step with the table, so I prefer to read the table.

Inside `FromType`, the `System.Type` case has to come before anything else and has to return on its own. Otherwise a Type object would run through the value tests and end in `undefined` exactly as now. For the match I use `c.clrType.IsAssignableFrom(t)` and not plain equality, so that Types behave like the `is` tests do for values. A class derived from XmlDocument passed as an instance already maps to XMLDOCUMENT, and its Type should map the same way. XmlDataDocument derives from XmlDocument, and the table lists XmlDataDocument first, so `typeof(XmlDataDocument)` finds its own row before the XmlDocument row. The existing comment about ordering makes the same point for values. I add a short comment saying the table order matters here too.

For the primitive rows and string, `IsAssignableFrom` is an exact match in practice. The primitives are value types and string is sealed. `typeof(short)` is not assignable to int, so it reaches the SHORT row and not INT. Types outside the table, such as `typeof(object)`, `typeof(int?)` or `typeof(DateTime)`, match no row and return `undefined`. That is the same answer they give today.

Going the other way, a new public `ToSystemType(Types)` reads the table like `FromEnum` does. It returns `c.clrType` for a matching row. `Types.undefined` has no row, and for it the method returns null, which mirrors the empty string that `FromEnum` returns.

Existing callers are unaffected. `DynamicService` calls `FromType` with its `type` argument, probably a sample value or a cast result. Those values take the same `is` branches as before and get the same enum. The example program and tests only pass enum constants, strings to `FromString`, and an XmlDocument instance to `FromType`. All of those give what they give now, for instance XMLDOCUMENT for `new XmlDocument()` and `undefined` for `FromString("Int32")`. `FromString` and `FromEnum` still read only `name` and `type`, so their behaviour is unchanged. `ReplaceTokens` is not touched, so its refusal to replace a token at position 0 stays as the test expects. The one behaviour that does change is intended: a `System.Type` argument used to give `undefined` and now gives its enum value when the type is supported.

Some concrete values. `FromType(typeof(int))` gives `Types.undefined` today and `Types.INT` afterwards. `FromType(typeof(XmlDataDocument))` goes from `undefined` to XMLDATADOCUMENT. `FromType(5)` stays INT and `FromType("int")` stays STRING, because a string value is still a string value and not a type name. `ToSystemType(Types.DECIMAL)` gives `typeof(decimal)`, and `ToSystemType(Types.undefined)` gives null.

The `FromType` documentation needs rewording because "a String or Type" is ambiguous. It should say that the method takes either a value or a `System.Type`, and that a string value maps to STRING. The table's summary should say it is now read in both directions for runtime types as well as names.

A test should check that each of the sixteen enum values goes through `ToSystemType` and back through `FromType` unchanged, including the XmlDataDocument row. It should check that `typeof(object)` and `typeof(int?)` give `undefined`, and that `ToSystemType(Types.undefined)` is null. It should also check that `FromType("int")` still gives STRING, so that nobody later mistakes the Type branch for string parsing.

@@ -18,36 +18,39 @@
     {
         public Types type;
         public string name;
+        public Type clrType;
 
-        public conversion(Types type, string name)
+        public conversion(Types type, string name, Type clrType)
         {
             this.type = type;
             this.name = name;
+            this.clrType = clrType;
         }
     }
 
     /// <summary>
-    /// Pairs each enum value with its C# type name; FromString and FromEnum read it in both
-    /// directions.
+    /// Pairs each enum value with its C# type name and its runtime type; FromString and FromEnum
+    /// read the names in both directions, FromType and ToSystemType the runtime types. XmlDataDocument
+    /// must stay ahead of XmlDocument, since FromType takes the first row a type is assignable to.
     /// </summary>
     private static conversion[] cm_table = new conversion[]
     {
-        new conversion(Types.XMLDATADOCUMENT, "XmlDataDocument"),
-        new conversion(Types.XMLDOCUMENT, "XmlDocument"),
-        new conversion(Types.BOOL, "bool"),
-        new conversion(Types.BYTE, "byte"),
-        new conversion(Types.CHAR,"char"),
-        new conversion(Types.DECIMAL, "decimal"),
-        new conversion(Types.DOUBLE, "double"),
-        new conversion(Types.FLOAT, "float"),
-        new conversion(Types.INT, "int"),
-        new conversion(Types.LONG, "long"),
-        new conversion(Types.SBYTE, "sbyte"),
-        new conversion(Types.SHORT, "short"),
-        new conversion(Types.STRING, "string"),
-        new conversion(Types.UINT, "uint"),
-        new conversion(Types.ULONG, "ulong"),
-        new conversion(Types.USHORT, "ushort")
+        new conversion(Types.XMLDATADOCUMENT, "XmlDataDocument", typeof(System.Xml.XmlDataDocument)),
+        new conversion(Types.XMLDOCUMENT, "XmlDocument", typeof(System.Xml.XmlDocument)),
+        new conversion(Types.BOOL, "bool", typeof(bool)),
+        new conversion(Types.BYTE, "byte", typeof(byte)),
+        new conversion(Types.CHAR,"char", typeof(char)),
+        new conversion(Types.DECIMAL, "decimal", typeof(decimal)),
+        new conversion(Types.DOUBLE, "double", typeof(double)),
+        new conversion(Types.FLOAT, "float", typeof(float)),
+        new conversion(Types.INT, "int", typeof(int)),
+        new conversion(Types.LONG, "long", typeof(long)),
+        new conversion(Types.SBYTE, "sbyte", typeof(sbyte)),
+        new conversion(Types.SHORT, "short", typeof(short)),
+        new conversion(Types.STRING, "string", typeof(string)),
+        new conversion(Types.UINT, "uint", typeof(uint)),
+        new conversion(Types.ULONG, "ulong", typeof(ulong)),
+        new conversion(Types.USHORT, "ushort", typeof(ushort))
     };
 
     /// <summary>
@@ -79,13 +82,40 @@
     }
 
     /// <summary>
-    /// Converts a String or Type Content type to a ContentUtility.Type enum.
+    /// Converts a ContentUtility.Types enum to the runtime type it stands for.
     /// </summary>
-    /// <param name="type">An object containing a string or type.</param>
+    /// <param name="type">The enumerated type.</param>
+    /// <returns>Returns the matching System.Type, or null if none matches.</returns>
+    public static Type ToSystemType(Types type)
+    {
+        foreach(conversion c in cm_table)
+            if(c.type == type) return c.clrType;
+
+        // Types.undefined has no table entry and maps here.
+        return null;
+    }
+
+    /// <summary>
+    /// Converts a value, or a System.Type, to a ContentUtility.Types enum.
+    /// </summary>
+    /// <param name="type">A value of one of the supported types (a string value maps to STRING), or a
+    /// System.Type naming one of them.</param>
     /// <returns>Returns the ContentUtility.Types enum that matches the object. Returns Types.undefined
     /// upon conversion error.</returns>
     public static Types FromType(object type)
     {
+        // A System.Type is looked up in the table instead of being tested as a value. Types derived
+        // from a listed type map like their instances do, the table order deciding between XmlDocument
+        // and XmlDataDocument.
+        if(type is System.Type)
+        {
+            Type t = (Type)type;
+            foreach(conversion c in cm_table)
+                if(c.clrType.IsAssignableFrom(t)) return c.type;
+
+            return Types.undefined;
+        }
+
         // XmlDataDocument derives from XmlDocument, so it must be tested first or it would map to
         // XMLDOCUMENT.
         if(type is System.Xml.XmlDataDocument) return Types.XMLDATADOCUMENT;
